The match scene has exactly one player spawn point, left at the world origin, and exactly one zombie. Every player therefore appears at the same spot, and there is only a single target to test the zombie AI, sensors and impacts against. The level's heights are also repeated as loose numbers in several box calls, so placing anything new means working out by hand whether it stands on the deck or the ground. The scene should offer several spawn points and several zombies, each standing on the surface beneath it. The existing origin spawn and the first zombie should stay where they are today.

Today the match section of `Game()` makes one object named SpawnPoint and never moves it. The comment above the assignment says as much: one spawn point, left at the world origin. `match.spawnPoints` is therefore a one-element array. At the end of the method a single `Zombie("Zombie1", new Vector3(-4f, -2f, 12f), flesh)` call stands on the ground beyond the ledge. The file's header comment describes the same layout: a single spawn point and the level geometry with one zombie.

That is enough for a smoke scene, but it is thin for a match. Two players joining would share the origin. With one zombie, nothing exercises several `ZombieAI` instances with their own sensors running side by side. The fix I want is a small layout: a handful of spawn spots on the deck and a handful of zombie spots on the ground, each made with the same helpers as now.

The awkward part is height. The y values in the geometry block are hand-derived. Ground is centred at -2.5 with height 1, so its top is -2. The ledge is centred at -1 with height 2, so its top is 0. The walls are centred at half their height, and the zombie's y of -2 matches the ground top. If I add spots as plain `Vector3`s, every new entry has to repeat that arithmetic, and one entry placed just inside the ledge footprint would float or sink by 2.

So I plan to name the few numbers the level rests on, as constants at the top of the class. These are the deck height 0, the ground height -2, the ledge half-width 20, its back at z -20 and its edge at z 6, plus the wall row at z 3. I also plan a small function that returns the walkable height at an (x, z). It returns the deck inside the ledge footprint and the ground elsewhere, and I count the edge itself as deck by using inclusive comparisons. Spots then become `Vector2` pairs of (x, z), and the height is looked up rather than typed.

The Ground and Ledge boxes are rebuilt from those constants. This keeps the footprint the floor function tests and the box that actually exists from drifting apart. I check the values. Ground's centre y is -2 - 0.5 = -2.5, as now. The ledge centre is ((0 + -2) / 2, (-20 + 6) / 2) = (-1, -7) and its size is (2·20, 0 - -2, 6 - -20) = (40, 2, 26), exactly the present literals. The existing comment that the box spans y -2 to 0 and z -20 to 6 stays true.

The three vault walls get a tiny helper that puts a wall of a given height at a given x on the wall row. Its centre is the deck height plus half the wall height. For 0.8, 1.5 and 2 that gives 0.4, 0.75 and 1, the same centres as today, with the same 1.5 by 0.5 footprint, VaultLayer and concrete. The old comment about each wall's centre being half its height is replaced by one saying the walls rest on the deck and reach 0.8, 1.5 and 2. The TargetWall keeps its literal values, since nothing new depends on it except as a bound I note in a comment.

Spawn points get their own helper. It makes the object and lifts it to the floor height under its spot. It then sets the rotation to identity, so every point faces +z toward the walls and the target wall, as the player at the origin does now. The spawn table starts with (0, 0). That entry keeps the plain name SpawnPoint and stays index 0 of `match.spawnPoints`, so anything that finds the point by name or takes the first one still gets the origin. The other spots are named SpawnPoint2 and so on. They are created in the same place in the method as before, ahead of the match manager, so object creation order around the manager is unchanged.

The spawn spots are (-5, 0), (-10, -3) and (12, -3). All are inside the ledge footprint, so the floor function gives y 0. All stay clear of the wall row, whose boxes span z 2.75 to 3.25 and x 2.25 to 9.75 across the three walls. For example, (12, -3) gives a point at (12, 0, -3) facing +z, to the right of the high wall and behind it.

Zombies come from a second table, named Zombie1, Zombie2 and onward in table order. The first spot is (-4, 12). Since z 12 is past the edge at 6, the floor function returns -2, so Zombie1 is built at (-4, -2, 12), the same call and position as today. The other spots are (4, 14), (-10, 16), (10, 10) and (0, 17). Each has z between 6 and 19.5, the front face of the TargetWall centred at z 20 with depth 1, so each stands on the ground in the open strip between the ledge and the wall. The `Zombie` helper itself is untouched. It still raises its collider so the bottom sits at the given position, adds the agent, AI, animator and a player-layer sensor named after the zombie. Each new zombie therefore gets a distinct sensor name such as Zombie3Sensor.

I considered giving `Zombie` and a spawn helper raw (x, z) arguments and resolving height inside them. I prefer to keep `Zombie` taking a full position, as it does now, and resolve height at the call site from the table. That way the helper still accepts any explicit position. I also considered hand-writing more `Zombie(...)` lines with literal y values. That is the repetition the floor function exists to remove, and it gives no single place to read the layout. The tables at the top of the class are that place.

Edge cases: a spot exactly on the edge at z 6 counts as deck, which matches standing on the top face of the ledge. A spot with |x| beyond 20 falls off the ledge's sides onto the ground, which is what the ledge box's x extent implies. The static readonly arrays are initialised before `Game()` can run, because they belong to the static class. Nothing else in the method changes. The impact setup, camera rig, menu pages and hash handler are untouched, and the constants carry a Game prefix so they are unlikely to collide with other parts of the partial class.

Both comments that this makes false are mended: the header's "single spawn point … one zombie", and the note above `match.spawnPoints`. The comment over the geometry block is reworded too, because the spawning player now faces +z from several deck spots, not only the origin.

A test should pin down several things. The scene should hold four spawn points, with index 0 named SpawnPoint at (0, 0, 0) and identity rotation, and every spawn point at y 0. There should be five zombies named Zombie1 to Zombie5, each at y -2 with z strictly between 6 and 19.5, and Zombie1 at (-4, -2, 12). The Ground and Ledge colliders should keep their present centres and sizes, and the three walls their present centres of 0.4, 0.75 and 1. Tests that already reference SpawnPoint or Zombie1 keep working, since both names and positions are preserved.

@@ -2,7 +2,9 @@
  * Builds the match scene in code. It sets animation state names and vault motions on the hash
  * handler, adds the damage HUD and pool, impact effects and the camera rig, and builds the game
  * menu pages with crosshair and weapon selector. It then adds the network match manager with its
- * single spawn point, and the level geometry with one zombie. Fields are filled directly, and
+ * spawn points, and the level geometry with its zombies. Spawn points and zombies come from the
+ * layout tables at the top of the class and take their height from the deck or ground beneath
+ * them. Fields are filled directly, and
  * later steps reuse instances made earlier, such as the concrete and flesh materials shared by
  * impacts and colliders. Each helper below builds one kind of object and returns it for further
  * setup.
@@ -15,6 +17,27 @@
 // Scene 3, the match: managers, game menu and HUD, camera rig, the level (ground, vault walls, a ledge) and zombies.
 public static partial class Scenes
 {
+	// Heights of the two walkable tops: the deck is the top of the Ledge box, the ground the top of
+	// the Ground box. The ledge covers x -20 to 20 and z -20 to 6; its edge at z 6 faces the zombies.
+	const float GameDeckHeight = 0f, GameGroundHeight = -2f;
+	const float GameLedgeHalfWidth = 20f, GameLedgeBackZ = -20f, GameLedgeEdgeZ = 6f;
+	// The vault walls stand in a row on the deck at this z.
+	const float GameWallZ = 3f;
+
+	// Player spawn spots as (x, z), all facing +z. The first is the origin and keeps the plain
+	// name SpawnPoint; the rest are numbered from 2. Every spot stays off the vault wall row at z 3.
+	static readonly Vector2[] GameSpawnSpots =
+	{
+		new Vector2(0f, 0f), new Vector2(-5f, 0f), new Vector2(-10f, -3f), new Vector2(12f, -3f)
+	};
+
+	// Zombie spots as (x, z), named Zombie1, Zombie2 and so on in this order. All lie beyond the
+	// ledge edge and short of the target wall's face at z 19.5, so they stand on the ground.
+	static readonly Vector2[] GameZombieSpots =
+	{
+		new Vector2(-4f, 12f), new Vector2(4f, 14f), new Vector2(-10f, 16f), new Vector2(10f, 10f), new Vector2(0f, 17f)
+	};
+
 	static void Game()
 	{
 		MecanimHashHandler hash = Make.Add<MecanimHashHandler>("MecanimHashHandler");
@@ -98,25 +121,32 @@
 		// slide, so that instance must be set by the time the button is pressed.
 		Make.Button("ReloadButton", play.transform, () => SlideSelector.Instance.Tap());
 
-		Transform spawnPoint = Make.Object("SpawnPoint").transform;
+		Transform[] spawnPoints = new Transform[GameSpawnSpots.Length];
+		for (int i = 0; i < spawnPoints.Length; i++)
+			spawnPoints[i] = SpawnPoint(i == 0 ? "SpawnPoint" : "SpawnPoint" + (i + 1), GameSpawnSpots[i]);
 		MatchNetworkManager match = Make.Add<MatchNetworkManager>("MatchNetworkManager");
 		match.gameObject.AddComponent<PhotonView>();
-		// One spawn point, left at the world origin because its transform is never moved.
-		match.spawnPoints = new[] { spawnPoint };
-
-		// The player spawns at the origin facing +z on a deck 2 high (its edge at z 6 is the ledge), vault walls on it at z 3.
-		Box("Ground", new Vector3(0f, -2.5f, 0f), new Vector3(80f, 1f, 80f), 0, concrete);
+		// One spawn point per spot, in table order, so index 0 is still the one at the origin.
+		match.spawnPoints = spawnPoints;
+
+		// The players spawn on a deck 2 high (its edge at z 6 is the ledge), facing +z toward the vault walls on it at z 3.
+		Box("Ground", new Vector3(0f, GameGroundHeight - 0.5f, 0f), new Vector3(80f, 1f, 80f), 0, concrete);
 		// The box spans y -2 to 0 and z -20 to 6, so its top is the deck at height 0, and
 		// VaultLayer puts its edge within the vault ability's mask.
-		Box("Ledge", new Vector3(0f, -1f, -7f), new Vector3(40f, 2f, 26f), Prefabs.VaultLayer, concrete);
+		Box("Ledge", new Vector3(0f, (GameDeckHeight + GameGroundHeight) / 2f, (GameLedgeBackZ + GameLedgeEdgeZ) / 2f),
+			new Vector3(2f * GameLedgeHalfWidth, GameDeckHeight - GameGroundHeight, GameLedgeEdgeZ - GameLedgeBackZ), Prefabs.VaultLayer, concrete);
 		Box("TargetWall", new Vector3(0f, 2f, 20f), new Vector3(40f, 8f, 1f), 0, concrete);
-		// Each wall's center y is half its height, so all rest on the deck at y 0 and reach 0.8,
-		// 1.5 and 2, giving three vault heights.
-		Box("LowWall", new Vector3(3f, 0.4f, 3f), new Vector3(1.5f, 0.8f, 0.5f), Prefabs.VaultLayer, concrete);
-		Box("MediumWall", new Vector3(6f, 0.75f, 3f), new Vector3(1.5f, 1.5f, 0.5f), Prefabs.VaultLayer, concrete);
-		Box("HighWall", new Vector3(9f, 1f, 3f), new Vector3(1.5f, 2f, 0.5f), Prefabs.VaultLayer, concrete);
-		// The zombie stands on the ground top at y -2, beyond the ledge edge at z 6.
-		Zombie("Zombie1", new Vector3(-4f, -2f, 12f), flesh);
+		// Each wall rests on the deck and reaches 0.8, 1.5 and 2, giving three vault heights.
+		VaultWall("LowWall", 3f, 0.8f, concrete);
+		VaultWall("MediumWall", 6f, 1.5f, concrete);
+		VaultWall("HighWall", 9f, 2f, concrete);
+		// Each zombie stands on whatever top lies under its spot; for the table's spots that is the
+		// ground at y -2, beyond the ledge edge at z 6.
+		for (int i = 0; i < GameZombieSpots.Length; i++)
+		{
+			Vector2 spot = GameZombieSpots[i];
+			Zombie("Zombie" + (i + 1), new Vector3(spot.x, GameFloor(spot.x, spot.y), spot.y), flesh);
+		}
 	}
 
 	/// <summary>
@@ -175,6 +205,29 @@
 		box.gameObject.layer = layer;
 		box.sharedMaterial = material;
 		return box;
+	}
+
+	// Height of the walkable top at (x, z): the deck inside the ledge's footprint, the ground
+	// everywhere else. The edge itself counts as deck.
+	static float GameFloor(float x, float z)
+	{
+		bool onDeck = Mathf.Abs(x) <= GameLedgeHalfWidth && z >= GameLedgeBackZ && z <= GameLedgeEdgeZ;
+		return onDeck ? GameDeckHeight : GameGroundHeight;
+	}
+
+	static Transform SpawnPoint(string name, Vector2 spot)
+	{
+		// The spot is (x, z); the point is lifted to the top beneath it and left facing +z.
+		Transform point = Make.Object(name).transform;
+		point.position = new Vector3(spot.x, GameFloor(spot.x, spot.y), spot.y);
+		point.rotation = Quaternion.identity;
+		return point;
+	}
+
+	static BoxCollider VaultWall(string name, float x, float height, PhysicMaterial material)
+	{
+		// The center sits half the height above the deck so the wall's bottom rests on it.
+		return Box(name, new Vector3(x, GameDeckHeight + height / 2f, GameWallZ), new Vector3(1.5f, height, 0.5f), Prefabs.VaultLayer, material);
 	}
 
 	static void Zombie(string name, Vector3 position, PhysicMaterial flesh)
